The MiscLib tests are too thin to guard the byte, time and hex conversions if someone makes them faster. Several inputs hide mistakes: a register float whose low half is zero, an out-of-range read that misses by two bytes, a single date, and one short hex frame. These conversions probably run for every value exchanged with a device, so they are natural candidates for tuning. I want the tests to pin their results closely enough that a quicker implementation cannot quietly change an answer. Library behaviour stays as it is, and every existing check stays.

This is a test class, so there is no hot path in it to speed up. The hot code is what it exercises: BinaryBuffer, NSF2K and HexEncoding, which probably run once or more per value in every device exchange. What this class can contribute is a tight description of their results, so that a rewrite with shifts, lookup tables or reused arrays can be trusted. The present cases are correct, but several would let a typical tuning mistake through.

The first gap is the order of reading. The 16-, 32- and 64-bit unsigned values are read back from offsets 0, 4 and 14 in little endian, although they were written big endian. That proves the bytes can be reversed, but a fault limited to the straight big-endian branch would pass those reads. Reading in the written order as well closes that: offset 0 gives 0x1234 in big endian beside the existing 0x3412 in little endian, and offset 4 gives 0x89ABCDEF beside 0xEFCDAB89. For 16 and 64 bits I pass the big-endian converter explicitly, because the little-endian reads already use that form of the call.

The second gap is the bounds check, which is the first thing a faster read tends to touch. The buffer is 22 bytes long and the only failing read is GetUInt32(20), which needs bytes 20 to 23 and overshoots by two. A limit that is loose by one byte would still reject offset 20 while letting offset 19 through. So I pin the edge from both sides: offset 18 covers bytes 18 to 21 and must return 0x05060708, and offset 19 must throw the same ArgumentOutOfRangeException as offset 20.

Overwriting belongs with that. A buffer reused for each exchange is written over existing bytes, and the checks around the bounds case only read. After putting 0x5678 at offset 0 and 0x0A0B0C0D at offset 18, I expect the size to stay 22 and only those six bytes to differ in the full dump. This catches a write that appends, shortens the buffer or spills into a neighbour. I place it after the reads so that it cannot disturb their expected values. The bit reads get a similar small extension: byte 3 is 0x12, and all eight bits are compared with it instead of only bits 4 and 0.

The register float is the clearest weak input. The bytes 00 00 3F C0 read through GetSingle2 give 1.5f, but the low register is zero, so swapping its two bytes makes no difference. With 123.456f, which is 0x42F6E979, the low-register-first bytes are E9 79 42 F6. A version that swapped the low pair would build 0x42F679E9, about 123.24, and the new comparison would fail while the 1.5f one still passed. I keep the 1.5f case, since it is easy to read and the shrinking check that follows depends on its buffer, and I use a separate buffer for the new value.

For time, the one date is ten seconds into 2024. An arithmetic shortcut for days could get that right and slip at the end of February. The last second of 29 February 2024 is 8825 days plus 86399 seconds, or 762566399, and the next count must be midnight on 1 March. I also take 0x80000000 seconds, which is 24855 days, 3 hours, 14 minutes and 8 seconds, so 19 January 2068 at 03:14:08. A conversion passing through a signed 32-bit number would go wrong there, whereas 757382410 fits and reveals nothing. I assume the full unsigned range is meant to work; if this case fails, that deserves a look in its own right.

For hex, the present frame holds five bytes and contains only a few of the digits. A lookup table with one bad entry, say for lowercase c, would parse it perfectly. All 256 byte values put every digit in both the high and low position, and running the text in upper and lower case covers the whole table. I keep the leading colon and trailing CR LF, because that is the form already known to be accepted. The formatting direction is compared with the standard BitConverter text with its dashes turned into spaces, which matches the style of the serial number string.

I considered measuring elapsed time instead, but a threshold depends on the machine and would say nothing about correctness. Exact values are deterministic and cost almost nothing to run.

The new checks stay inside the existing four tests, because each extends what its test already claims. The header comment also says why these particular inputs are there, so that nobody later trims them as duplicates. The library itself needs nothing for this, and the new expectations still have to be confirmed by running them against it.

@@ -1,7 +1,9 @@
 /*
  * Tests MiscLib helpers with no devices involved: BinaryBuffer reads and writes in both byte
  * orders, NSF2K time conversion, and HexEncoding parsing. Each expected value is the byte-level or
- * second-level result of the input.
+ * second-level result of the input. The inputs include the last offset that fits, a float with four
+ * different bytes, a count with the top bit set and every hex digit, so that a faster conversion
+ * cannot change a result unnoticed.
  */
 using System;
 using MiscLib.BinaryBuffer;
@@ -29,6 +31,12 @@
                 // Bytes 8–9 are FF FE, which is -2 in big endian. Bytes 10–13 are 1.5f in little
                 // endian (00 00 C0 3F). Bytes 14–21 hold the UInt64 in big endian.
                 Assert.Equal("12 34 34 12 89 AB CD EF FF FE 00 00 C0 3F 01 02 03 04 05 06 07 08", bb.ToString());
+                // Read in the order they were written, the bytes give the written values back.
+                Assert.Equal(0x1234, bb.GetUInt16(0, EndianBitConverter.Big));
+                Assert.Equal(0x1234, bb.GetUInt16(2, EndianBitConverter.Little));
+                Assert.Equal(0x89ABCDEFu, bb.GetUInt32(4));
+                Assert.Equal(0x0102030405060708ul, bb.GetUInt64(14, EndianBitConverter.Big));
+                // Read in the other order, they come out reversed.
                 Assert.Equal(0x3412, bb.GetUInt16(0, EndianBitConverter.Little));
                 Assert.Equal(0xEFCDAB89u, bb.GetUInt32(4, EndianBitConverter.Little));
                 Assert.Equal(-2, bb.GetInt16(8));
@@ -36,7 +44,17 @@
                 Assert.Equal(0x0807060504030201ul, bb.GetUInt64(14, EndianBitConverter.Little));
                 Assert.True(bb.GetBit(3 * 8 + 4));                         // byte 3 = 0x12, bit 4 (LSB first)
                 Assert.False(bb.GetBit(3 * 8 + 0));
-                // Offset 20 plus four bytes runs past the size of 22.
+                for (int bit = 0; bit < 8; bit++)
+                    Assert.Equal(((0x12 >> bit) & 1) != 0, bb.GetBit(3 * 8 + bit));
+                // Overwriting in place keeps the size and touches only the bytes written.
+                // Bytes 18 to 21 are the last four, so 18 is the last offset that fits.
+                Assert.Equal(0x05060708u, bb.GetUInt32(18));
+                bb.SetUInt16(0, 0x5678);
+                bb.SetUInt32(18, 0x0A0B0C0Du);
+                Assert.Equal(22, bb.Size);
+                Assert.Equal("56 78 34 12 89 AB CD EF FF FE 00 00 C0 3F 01 02 03 04 0A 0B 0C 0D", bb.ToString());
+                // Offset 19 plus four bytes runs one byte past the size of 22, and offset 20 two bytes.
+                Assert.Throws<ArgumentOutOfRangeException>(() => bb.GetUInt32(19));
                 Assert.Throws<ArgumentOutOfRangeException>(() => bb.GetUInt32(20));
             }
         }
@@ -49,6 +67,11 @@
             Assert.Equal(1.5f, bb.GetSingle(0));
             // GetSingle2 takes the low register first: swapping 0000 and 3FC0 gives 0x3FC00000.
             Assert.Equal(1.5f, bb.GetSingle2(4));
+            // The low register of 1.5f is zero, which hides swapped bytes in it. 123.456f = 0x42F6E979
+            // has four different bytes, so each one has to land in its own place.
+            var mixed = new BinaryBuffer(new byte[] { 0x42, 0xF6, 0xE9, 0x79, 0xE9, 0x79, 0x42, 0xF6 }, EndianBitConverter.Big);
+            Assert.Equal(123.456f, mixed.GetSingle(0));
+            Assert.Equal(123.456f, mixed.GetSingle2(4));
             // Shrinking Size to 2 keeps the first two bytes.
             bb.Size = 2;
             Assert.Equal(new byte[] { 0x3F, 0xC0 }, bb.GetRAW());
@@ -64,6 +87,15 @@
             // 8766 days × 86400 s = 757382400, and adding the 10 seconds gives 757382410.
             Assert.Equal(757382410u, NSF2K.DateTime2NSF2K(dt));            // 8766 days after 2000-01-01
             Assert.Equal(dt, NSF2K.NSF2K2DateTime(757382410u));
+            // 8825 days × 86400 s = 762480000, and the last second of the leap day adds 86399.
+            var leapDayEnd = new DateTime(2024, 2, 29, 23, 59, 59);
+            Assert.Equal(762566399u, NSF2K.DateTime2NSF2K(leapDayEnd));
+            Assert.Equal(leapDayEnd, NSF2K.NSF2K2DateTime(762566399u));
+            Assert.Equal(new DateTime(2024, 3, 1), NSF2K.NSF2K2DateTime(762566400u));
+            // 0x80000000 s is 24855 days 3 h 14 min 8 s: the top bit counts and is not a sign.
+            var topBit = new DateTime(2068, 1, 19, 3, 14, 8);
+            Assert.Equal(0x80000000u, NSF2K.DateTime2NSF2K(topBit));
+            Assert.Equal(topBit, NSF2K.NSF2K2DateTime(0x80000000u));
             // -3723 s is 1 h 2 min 3 s, and the minus sign is kept.
             Assert.Equal("-01:02:03", NSF2K.TimeSpan2String(TimeSpan.FromSeconds(-3723), true));
         }
@@ -74,6 +106,14 @@
             // For this frame the leading colon and the trailing CR LF are dropped, and mixed-case
             // hex digits both parse.
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x0A, 0xFF }, HexEncoding.ToBytes(":0103000aFF\r\n"));
+            // All 256 byte values put every digit in both positions, in upper and in lower case.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            string digits = BitConverter.ToString(all).Replace("-", "");
+            Assert.Equal(all, HexEncoding.ToBytes(":" + digits + "\r\n"));
+            Assert.Equal(all, HexEncoding.ToBytes(":" + digits.ToLowerInvariant() + "\r\n"));
+            Assert.Equal(BitConverter.ToString(all).Replace('-', ' '), HexEncoding.ToString(all));
             ulong sn = 0x28FF4C1234567801;
             // BitConverter.GetBytes puts the least significant byte first on a little-endian
             // machine, and ToUint64 reads that string back to the same value.
